The KPI selection dialog only ever lets the user pick one indicator and always opens with nothing marked. A screen that works with several KPIs cannot use it. Callers should be able to request multiple choice and open it with given indicators already marked, while existing calls keep today's behaviour.

SelRegistro hands the selection component a fixed setup: fMultiplaEscolha is always false, fSelecionados is always empty and the caption always asks for one record. The component evidently has a notion of several chosen records, since it takes a record separator, here a comma, and a list of selected items next to the multiple choice switch. The limit therefore comes from this method, which gives its caller no say in either setting.

I add two optional parameters at the end of SelRegistro, MultiplaEscolha and CodKpisSelecionados. A second method would repeat the whole setup for the sake of two values. The controller calls SelRegistro with only Empresa and Revenda, so that call still compiles and takes the defaults. The codes come in as integers rather than as ready-made text, because the key is declared as not being a string and the caller should not need to know the separator. That separator becomes a local constant, used both for fSeparadorRegistro and for joining the codes, so the two cannot drift apart.

With the two-argument call, the component gets false, an empty selection and "Selecione um registro" both before and after. With MultiplaEscolha true and codes 2 and 7, which the present signature cannot express, it will get true, "2,7" and "Selecione um ou mais registros". The caption has to follow the mode, otherwise the dialog would ask for one record while accepting several. An empty list joins to an empty string, the same as passing none.

Several codes in single choice mode make little sense; I leave that to the caller and say so in the parameter's documentation instead of silently dropping codes. That fSelecionados expects keys joined by the record separator is my inference from the neighbouring settings, and it still has to be checked against the component. A test should pin down the defaults, the joined text for two codes, the empty list and the caption in each mode.

@@ -119,8 +119,15 @@
 			}
 		}
 
-		public Utils.CNPComponentes.SelRegistro SelRegistro(int Empresa, int Revenda)
+		/// <summary>
+		/// Opens the selection dialog that lists the indicators.
+		/// </summary>
+		/// <param name="MultiplaEscolha">True to let the user pick more than one indicator.</param>
+		/// <param name="CodKpisSelecionados">Codes already marked when the dialog opens; pass at most one
+		/// when MultiplaEscolha is false.</param>
+		public Utils.CNPComponentes.SelRegistro SelRegistro(int Empresa, int Revenda, bool MultiplaEscolha = false, IEnumerable<int> CodKpisSelecionados = null)
 		{
+			const string separadorRegistro = ",";
 			string sql;
 
 			// The query has no filter or ORDER BY, so every indicator is listed in whatever order
@@ -130,15 +137,19 @@
 			var result = new Utils.CNPComponentes.SelRegistro();
 
 			result.fChaveTipoString = false;
-			result.fCaption = "Selecione um registro";
+			result.fCaption = MultiplaEscolha ? "Selecione um ou mais registros" : "Selecione um registro";
 			result.fCampoChave = "Cód.";
 			result.fSeparadorCampo = ".";
-			result.fSeparadorRegistro = ",";
+			result.fSeparadorRegistro = separadorRegistro;
 			result.fCommandText = sql;
 			result.Colunas = new string[] { "Cód.", "Descrição" };
 			result.fIndice = 0;
-			result.fMultiplaEscolha = false;
-			result.fSelecionados = "";
+			result.fMultiplaEscolha = MultiplaEscolha;
+			// The marked codes are joined with the same separator the component gets for records,
+			// e.g. "2,7".
+			result.fSelecionados = CodKpisSelecionados == null
+				? ""
+				: string.Join(separadorRegistro, CodKpisSelecionados);
 
 			// execute() runs after the SQL, caption, key label and the two column titles are all
 			// assigned.
